ChartControl gives no clue when a pan, zoom or drag does nothing. A shift stopped by the logical limits, a zoom turned down by its width check and a drag released outside the plot all end silently, and a shift cut down to a limit looks like a full one. Someone setting up a chart cannot tell a wrong limit from a broken handler.

We want each such case explained through a public trace source, `ChartControl.ViewTrace`, named "Utility.ChartControl", silent until a host raises its level. How charts move, zoom and redraw must stay the same.

The view of this chart changes through `MoveUpDown`, `MoveLeftRigh`, `ZoomIn`, `ZoomOut` and the drag that ends in `OnMouseUp`. All of these can decline a request, and none of them says so. The two move methods return void, and so do the zooms, so the caller learns nothing either. From outside, a refused request looks exactly like a button whose handler was never attached.

The limits are the likeliest source of confusion. The comment in `MoveUpDown` already describes a call that does nothing because `XLogicMax` is no longer below the limit. If a host never assigns the limits, they are probably both zero, and then a range such as 0..100 cannot move in either direction. That is a setup mistake that costs time to find, because nothing points at the limits as the cause.

I take the example with X at 0..100, a ratio of 0.1 and both X limits at zero. Today `deltaX` becomes 10, the upper end of 100 is not below 0, and the method ends without a word. With the trace source at Information level, the same call writes that `MoveUpDown` is ignored on X, with shift 10, range 0..100 and limits 0..0. The range stays at 0..100 in both cases; only the explanation is new.

The second example is the one in the existing comment: the same range and ratio with an upper limit of 105. The shift of 10 is cut to 5 and the range becomes 5..105. That is legitimate clamping, so I report it only at Verbose, with the requested shift of 10 beside the old range and the limits. A further positive call starts from an upper end of 105, which is not below 105, and is reported as ignored.

I choose a `TraceSource` over plain `Debug` or `Trace` calls because a control library should not write into its host's output unasked. A source created with only a name starts with its level off, so existing programs see nothing new. A host that wants the messages raises the level on `ViewTrace` or uses its configuration. The trace methods are compiled in only where the TRACE symbol is defined, which the project probably does, but that is worth checking.

The source has to be public, because otherwise only a configuration file could reach it, and a test could not attach a listener easily. It is also static, so several charts on one form share it. For that reason every message begins with the control's `Name`; without it, two charts with different limits would produce lines that nobody could tell apart.

For shifts I want one helper, `TraceShift`, called once per axis just after the requested distance is known and before any clamping overwrites it. The alternative is a trace in every branch of every clamp, for both directions, on both axes, in three methods. That scatters many near-identical statements through code that is already repetitive. The helper only reads its arguments, so it cannot influence the move that follows.

The price is that the helper repeats the limit comparisons. It treats a positive shift as blocked unless the maximum is strictly below the upper limit, and a negative one as blocked unless the minimum is strictly above the lower limit. The clamps in the three methods have to agree with that, including the case of a range sitting exactly on its limit, so this must be checked against each of them. I say in the helper's comment that the two must stay in step.

A zero shift is not worth a message. A purely horizontal drag asks nothing of the Y axis, and a click without movement asks nothing of either, so the helper returns at once. A shift that is not a number is different: it is neither above nor below zero, so the move is skipped however the limits are set. In `OnMouseUp` the distances are divided by `LogicScale`, so a degenerate scale could produce one. That deserves a Warning, since it points at a broken range rather than at a limit.

The zooms need only an else after the block that changes the ranges. `ZoomIn` reports both current widths and the two minimum widths it was given; `ZoomOut` reports the widths and the spans between the pan limits. With widths of 100 on both axes and limit spans of 100, a zoom out is declined today with no sign, and now the message shows 100 against 100. That makes it clear that the width check decided, not the ratio.

In `OnMouseUp` both shifts are traced right after `logicY` is computed, while the ranges still hold their values from before the drag. The else path also receives ordinary mouse releases, so it reports only when `m_bBeginDrag` is still set. It names the button, the start and release points and the plot rectangle, because releasing another button in the middle of a drag ends it there too, not just a release outside the plot. `base.OnMouseUp` still runs on that path, and the flag is still cleared afterwards.

A test should attach a listener to `ViewTrace`, set the level to Verbose and pin a few cases: a blocked shift in each direction, a shortened one, a range exactly on its limit, and a shift that fits and stays silent. It should also cover a declined zoom each way and a drag released outside the plot, as well as a plain click that writes nothing. Each case should compare the resulting ranges too, and one run with the level left at its default should produce no output at all.

@@ -908,6 +908,54 @@
         {
         }
 
+        /// <summary>
+        /// Tells why a pan, zoom or drag left the ranges unchanged or moved them less than asked.
+        /// Its level is Off until the host raises it. All charts share it, so each message starts
+        /// with the control's Name.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource ViewTrace = new System.Diagnostics.TraceSource("Utility.ChartControl");
+
+        /// <summary>
+        /// Event ids used with ViewTrace: a request that changed nothing, and a shift cut to a
+        /// limit.
+        /// </summary>
+        private const int TraceIdIgnored = 1;
+        private const int TraceIdShortened = 2;
+
+        /// <summary>
+        /// Traces a requested shift of one axis range that the pan limits block or shorten. It
+        /// changes nothing itself; its comparisons repeat those of the shift that follows each
+        /// call, so the two must be kept in step.
+        /// </summary>
+        private void TraceShift(string action, string axis, float delta, float min, float max, float minLimit, float maxLimit)
+        {
+            if (float.IsNaN(delta))
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdIgnored,
+                    "{0}: {1} ignored on {2}: shift is not a number, range {3}..{4}.",
+                    Name, action, axis, min, max);
+                return;
+            }
+            // Zero means that this axis was not asked to move, as in a purely horizontal drag.
+            if (delta == 0)
+                return;
+
+            bool blocked = delta > 0 ? !(max < maxLimit) : !(min > minLimit);
+            bool shortened = delta > 0 ? max + delta > maxLimit : min + delta < minLimit;
+            if (blocked)
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdIgnored,
+                    "{0}: {1} ignored on {2}: shift {3}, range {4}..{5}, limits {6}..{7}.",
+                    Name, action, axis, delta, min, max, minLimit, maxLimit);
+            }
+            else if (shortened)
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdShortened,
+                    "{0}: {1} shortened on {2}: shift {3}, range {4}..{5}, limits {6}..{7}.",
+                    Name, action, axis, delta, min, max, minLimit, maxLimit);
+            }
+        }
+
         //*************向上拖动
         public void MoveUpDown(float ratio)
         {
@@ -917,6 +965,7 @@
             // 105 give a delta of 10, cut to 5, for a range of 5..105; a further positive call
             // does nothing because XLogicMax is no longer below the limit.
             float deltaX = (XLogicMax - XLogicMin) * ratio;
+            TraceShift("MoveUpDown", "X", deltaX, m_XLogicMin, m_XLogicMax, m_MinLogicLimit.X, m_MaxLogicLimit.X);
 
             if (deltaX > 0)
             {
@@ -953,6 +1002,7 @@
 
             // Applies the same clamped shift as MoveUpDown to the Y range, using the Y limits.
             float deltaY = (YLogicMax - YLogicMin) * ratio;
+            TraceShift("MoveLeftRigh", "Y", deltaY, m_YLogicMin, m_YLogicMax, m_MinLogicLimit.Y, m_MaxLogicLimit.Y);
 
 
             if ((deltaY) > 0)
@@ -1003,6 +1053,12 @@
                 m_YLogicMax = m_YLogicMax - deltaY;
                 m_YLogicMin = m_YLogicMin + deltaY;
                 Refresh();
+            }
+            else
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdIgnored,
+                    "{0}: ZoomIn ignored: widths {1} and {2} must both exceed {3} and {4}.",
+                    Name, logicRangeX, logicRangeY, limitX, limitY);
             }
         }
 
@@ -1030,6 +1086,13 @@
                 m_YLogicMin = rYLogicMin;
                 Refresh();
             }
+            else
+            {
+                ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdIgnored,
+                    "{0}: ZoomOut ignored: widths {1} and {2}, limit spans {3} and {4}.",
+                    Name, logicRangeX, logicRangeY,
+                    m_MaxLogicLimit.X - m_MinLogicLimit.X, m_MaxLogicLimit.Y - m_MinLogicLimit.Y);
+            }
         }
 
         /// <summary>
@@ -1073,6 +1136,8 @@
                 int deltaY = e.Y - m_DragPoint.Y;
                 float logicX = deltaX / m_XAxis.LogicScale;
                 float logicY = deltaY / m_YAxis.LogicScale;
+                TraceShift("Drag", "X", logicX, m_XLogicMin, m_XLogicMax, m_MinLogicLimit.X, m_MaxLogicLimit.X);
+                TraceShift("Drag", "Y", logicY, m_YLogicMin, m_YLogicMax, m_MinLogicLimit.Y, m_MaxLogicLimit.Y);
 
                 //拖动X轴交换逻辑数值
                 if (logicX > 0)
@@ -1144,7 +1209,16 @@
                 base.Refresh();
             }
             else
+            {
+                // Ordinary releases come here too; only a drag in progress is worth reporting.
+                if (m_bBeginDrag)
+                {
+                    ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdIgnored,
+                        "{0}: Drag from {1} dropped: {2} button released at {3}, plot rectangle {4}.",
+                        Name, m_DragPoint, e.Button, e.Location, m_PlotRectangle);
+                }
                 base.OnMouseUp(e);
+            }
             m_bBeginDrag = false;
         }
 
